The header check box behind the "Select all" column only knows two states, checked and unchecked. When the user ticks just some of the rows below it, the header has to claim either "all" or "none", and neither is true. It should be able to show a third, mixed state that the form can set from code. A click on a mixed box should select everything, as Windows check boxes do. Code that sets or reads `Checked` today, and handlers of the click event, must keep working. The full state must be readable and settable as `CheckState`.

The cell keeps its state in a single bool, isChecked. The Checked setter stores it and invalidates the cell. Paint picks between CheckBoxState.CheckedNormal and CheckBoxState.UncheckedNormal with a ternary on that bool. The click handler flips it with Checked = !isChecked and then raises OnCheckBoxClicked with the new bool. That is a complete two-state toggle. It cannot say that some, but not all, of the rows in the column are selected.

This column is a "Migrate" column. The form sets its header to Checked = true and wires the click event to a select-all handler, so the cell's real job is a select-all box. A select-all box has a natural third state: some rows are ticked and some are not. Today the form can only leave the header showing a state the rows don't match. The standard glyph for that case already exists in the renderer as CheckBoxState.MixedNormal, and System.Windows.Forms already has a CheckState enum with exactly Unchecked, Checked and Indeterminate. I want the cell to use both rather than invent its own representation.

So I replace the bool field with a CheckState field and add a public CheckState property. It carries over the existing setter's behaviour: the early return on an unchanged value, so there is no repaint, and the InvalidateCell call only once the cell belongs to a grid. Checked becomes a thin view over it. Its getter is true only for CheckState.Checked. Its setter maps true to Checked and false to Unchecked and goes through the CheckState setter, so there is one place that writes the field and invalidates. The existing line that sets Checked = true on the Migrate header keeps compiling and ends up in the same checked state. The test that casts the header cell and reads from it still gets the same type.

One choice needs thought: what Checked returns while the box is indeterminate. The stock CheckBox control reports Checked as true for Indeterminate. For a select-all header, though, Checked is most useful as "everything is selected". Reporting true for a partial selection would mislead a caller that reads it to decide whether to clear all. So Checked is true only for the fully checked state, and I document this on the Checked property. Callers that need to tell the mixed state apart read CheckState.

The second choice is where a click goes from the mixed state. A click never produces Indeterminate; only code sets it, as the form recomputes from the rows. From Indeterminate, a click checks the box, which matches how Windows treats a mixed box and what a select-all user expects: clicking a half-filled box selects the rest. The toggle therefore becomes Checked = checkState != CheckState.Checked. Unchecked and Indeterminate both go to Checked, and Checked goes to Unchecked. OnCheckBoxClicked keeps its bool signature, so the existing CheckBoxClickedHandler subscription is untouched. It reports Checked after the change, which after a click is always a definite true or false. For example, today a box with isChecked true is clicked, becomes false, and the handler gets false. That is unchanged, because Checked maps to Unchecked. A box the form has set to Indeterminate is clicked, becomes Checked, and the handler gets true, so the form's select-all handler ticks every row.

Painting moves from the ternary into a small static mapping from CheckState to CheckBoxState. Checked maps to CheckedNormal, Indeterminate to MixedNormal, and anything else to UncheckedNormal. The glyph size is still measured from UncheckedNormal. The three glyphs are the same size, so the centring arithmetic is unaffected. A cell at X 10 that is 100 wide with a 13-wide glyph still puts the box at 53, whichever glyph is drawn there.

A CheckState is an enum, so a caller can hand the setter a cast integer outside its range. I would rather reject that at the point it is set than have Paint quietly draw it as unchecked. The setter therefore checks Enum.IsDefined and throws InvalidEnumArgumentException, which is what WinForms controls do for their own enum properties. That needs the System and System.ComponentModel imports. The check only runs through the CheckState setter. The Checked setter can only produce valid values.

The setter semantics change slightly at one edge, and it is intended. Setting Checked = false while Indeterminate used to be impossible. Now it moves the box to Unchecked and repaints rather than returning early, because the stored state really differs. Setting Checked = true on an already checked box still returns early with no repaint, as before.

Comments that the change makes false need mending. The file header says the handler "flips Checked". The class summary says a click "toggles" the box. The comment in the click handler says Checked toggles the state. All three now describe a click that checks an unchecked or indeterminate box and clears a checked one. The comment about the field trio being written only by Paint remains true and stays.

A test should pin several things down. Setting CheckState to Indeterminate makes Checked read false and CheckState read Indeterminate. A click inside the box from Indeterminate raises the event once with true and leaves CheckState at Checked. A click from Checked raises false. Setting Checked = false on an indeterminate cell lands on Unchecked. Assigning an undefined value such as (CheckState)5 throws. The existing Checked = true path should still raise no event, since the setter never raises it, only a click does.

@@ -1,10 +1,12 @@
 /*
  * Draws a check box centred in a column header and toggles it on clicks that land on it. Paint
  * works out the box's position and size and, the first time it runs on a grid, subscribes to that
- * grid's ColumnHeaderMouseClick. The click handler hit-tests against that geometry, flips Checked
- * and raises OnCheckBoxClicked with the new state. A click can only register after the cell has
- * been painted at least once.
+ * grid's ColumnHeaderMouseClick. The click handler hit-tests against that geometry, checks an
+ * unchecked or indeterminate box and clears a checked one, and raises OnCheckBoxClicked with the
+ * new state. A click can only register after the cell has been painted at least once.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -14,8 +16,9 @@
     public delegate void CheckBoxClickedHandler(bool state);
 
     /// <summary>
-    /// A column header cell that draws a check box; a click on the box toggles it and raises
-    /// OnCheckBoxClicked with the new state. The click comes from the grid's ColumnHeaderMouseClick,
+    /// A column header cell that draws a check box with an optional indeterminate state; a click on
+    /// the box checks it (or clears it when it is already checked) and raises OnCheckBoxClicked with
+    /// the new state. The click comes from the grid's ColumnHeaderMouseClick,
     /// which both .NET and Mono raise (Mono does not pass header clicks to the header cell).
     /// </summary>
     public class DatagridViewCheckBoxHeaderCell : DataGridViewColumnHeaderCell
@@ -27,20 +30,36 @@
         private Point checkBoxLocation;
         private Size checkBoxSize;
         private Point cellLocation;
-        private bool isChecked = false;
+        private CheckState checkState = CheckState.Unchecked;
         private DataGridView clickSource;
 
         public event CheckBoxClickedHandler OnCheckBoxClicked;
 
+        /// <summary>
+        /// True only when the box is fully checked; an indeterminate box reads as false. Setting it
+        /// moves the box to Checked or Unchecked.
+        /// </summary>
         public bool Checked
         {
-            get { return isChecked; }
+            get { return checkState == CheckState.Checked; }
+            set { CheckState = value ? CheckState.Checked : CheckState.Unchecked; }
+        }
+
+        /// <summary>
+        /// The full state of the box. Indeterminate is drawn as a mixed glyph and is only ever set
+        /// from code, typically when some but not all rows are selected; a click never produces it.
+        /// </summary>
+        public CheckState CheckState
+        {
+            get { return checkState; }
             set
             {
+                if (!Enum.IsDefined(typeof(CheckState), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(CheckState));
                 // Setting the same value returns early, so it causes no repaint.
-                if (isChecked == value)
+                if (checkState == value)
                     return;
-                isChecked = value;
+                checkState = value;
                 // A cell that has not yet been added to a grid just stores the value.
                 if (DataGridView != null)
                     DataGridView.InvalidateCell(this);
@@ -68,8 +87,7 @@
                 clickSource = DataGridView;
                 clickSource.ColumnHeaderMouseClick += OnHeaderMouseClick;
             }
-            CheckBoxRenderer.DrawCheckBox(graphics, checkBoxLocation,
-                isChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+            CheckBoxRenderer.DrawCheckBox(graphics, checkBoxLocation, GetGlyphState(checkState));
         }
 
         private void OnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -81,11 +99,28 @@
             // out here.
             if (e.ColumnIndex == ColumnIndex && new Rectangle(checkBoxLocation, checkBoxSize).Contains(p))
             {
-                // Checked toggles the state and invalidates the cell, and the event then reports
-                // the state after the toggle.
-                Checked = !isChecked;
+                // A click on an unchecked or indeterminate box checks it and a click on a checked
+                // box clears it; the setter invalidates the cell, and the event then reports the
+                // state after the click.
+                Checked = checkState != CheckState.Checked;
                 if (OnCheckBoxClicked != null)
-                    OnCheckBoxClicked(isChecked);
+                    OnCheckBoxClicked(Checked);
+            }
+        }
+
+        /// <summary>
+        /// Maps the cell's state to the glyph the renderer draws.
+        /// </summary>
+        private static CheckBoxState GetGlyphState(CheckState state)
+        {
+            switch (state)
+            {
+                case CheckState.Checked:
+                    return CheckBoxState.CheckedNormal;
+                case CheckState.Indeterminate:
+                    return CheckBoxState.MixedNormal;
+                default:
+                    return CheckBoxState.UncheckedNormal;
             }
         }
     }
